Newly unlocked nodes can be lost, depending on when they are reported. If UnlockNodes is called before the first load has answered, it fails because there is no list yet. If it is called while a refresh or an unlock request is running, the answer replaces the whole list and the node can go back to locked. It should be safe to report nodes at any time. Early ones should take effect with the first load, with listeners told once the load callbacks have run. Nodes reported during a running request should survive its answer.

UnlockNodes does two things today: it appends the given IDs to _unlockedItemsData and raises OnNodesUnlocked. Both steps assume that the list is there and that it is going to stay. Neither assumption holds throughout a session. The list starts out null until a load answers, and every later answer swaps in a different list.

The first gap is the early call. With _unlockedItemsData still null, UnlockNodes(new uint[] {30}) throws a null reference exception at AddRange, and the listeners are never raised. The class already has a good answer to this kind of timing for load callbacks, which are queued and run once the answer comes in. Node reports have no such queue, so the caller has to know whether a load has finished.

The second gap is quieter. Say the list holds 10 and 20 and a refresh is running. UnlockNodes is called with 30, so the list becomes 10, 20, 30 and listeners hear about 30. Then the answer arrives with 10 and 20, because the server put it together before it knew of 30. OnUnlockedCubesDataLoaded assigns that list outright, and 30 counts as locked again although listeners have just been told the opposite.

RequestUnlockItem has the same weakness. On success it builds a new list from unlockCubeData.unlockedCubes and hands it to the same method. A node reported between sending that request and receiving its answer is dropped whenever the server's list lacks it. The container binds this class as a single instance behind IUnlockedItemsData, so a report and a request can easily come from unrelated parts of the program.

The simplest remedy is to remember every reported node for good and merge the lot into each new list. I don't want that. The server's list is the authority, and a node that was reported long before a refresh began should disappear if the refreshed list says so, as it does now. Only nodes reported while an answer is on its way deserve protection, since only those may be unknown to the server when it answers.

So each request that this class itself executes gets its own collection of node IDs, opened before the request executes. UnlockNodes adds the IDs to every open collection. When the answer comes, that request closes its collection and merges whatever is missing. Two overlapping requests each hold their own copy, so the first to answer can't take away what the second still needs.

I also considered a counter of running requests with one shared collection. It is less code, but it depends on every request ending exactly once. A failed load opens the standard error window, and that window probably offers a retry, which could answer the same request a second time and push the count below zero. Removing a particular collection from a list is harmless when it happens twice, so I prefer that.

Failure has to close the collection as well, or it would keep growing for the rest of the session. For a refresh, the failure handler closes it and then goes on to OnLoadFailed. For an unlock request, I combine the closing step with the caller's onFailure as delegates. The caller's handler still runs with the same argument, and a null handler doesn't turn into a call on null inside a wrapper of mine. A refused unlock, which ends in onValidError, closes the collection too, because the closing happens before the success check.

Early nodes need slightly different treatment, because their listeners haven't been raised yet. Listeners probably ask whether something is unlocked as soon as they hear about it, and the unlock checks need a list. Raising them straight away would only move the failure elsewhere. I therefore keep each array as it was reported and raise OnNodesUnlocked once per array after the first list is in place, so a listener sees the same grouping as with a late call.

Order matters in OnUnlockedCubesDataLoaded. The waiting nodes go into the list before it is assigned, so the load callbacks already see them as unlocked. The callbacks then run and are reset as before, and only after that do the node listeners hear. With 30 reported early and an answer of 10 and 20, the callbacks read 10, 20, 30 and then OnNodesUnlocked receives the array holding 30. The waiting arrays are copied and cleared before the first listener runs, so a listener that sets off another load can't cause a second announcement.

A node can be both early and collected, when the first load is itself a refresh. The merge therefore checks Contains before adding, and 30 ends up in the list once. The same check covers a server answer that already includes the node. I leave the plain append in UnlockNodes alone for the case where a list exists, since duplicates don't alter the result of a Contains lookup and nothing here depends on the count.

For a refresh, the merge goes into the list that the answer delivers rather than into a copy. UnlockNodes already appends to that same object today, and the request has a cache that probably holds on to it. Copying could make a later cached answer forget nodes that it remembers now. For an unlock request the list is already a fresh one, and onSuccess still receives unlockCubeData.unlockedCubes exactly as the server sent it.

Some limits remain. A load that goes straight to OnUnlockedCubesDataLoaded, without passing through Refresh, has no collection of its own, so it picks up early nodes but not ones reported during a later reload by that route. If a failed request is retried, nodes reported during the retry aren't collected either. If the first load fails, early nodes simply keep waiting for the next one that succeeds. I accept these, because protecting them would mean guessing when a request that this class doesn't run is actually under way.

Tests should pin down the timing. One reports 30 before any load, expects no event, then answers with 10 and 20 and expects the load callback first, a single event with 30 after it, and 30 in the list. Another reports 30 during a refresh and expects one event in total and 30 still unlocked after the answer. The same case for an unlock request should also check that onSuccess gets the server's array unchanged. A last one reports 30, starts a refresh only afterwards, answers without 30 and expects it to be gone.

@@ -2,8 +2,10 @@
  * Caches the IDs of unlocked items from a load request and answers whether cubes or special items
  * are unlocked. Callbacks set before a load answer arrives are queued and run once it comes in.
  * Callbacks set after that run at once. A successful unlock request replaces the cache with the
- * server's list and then notifies item-unlock listeners. The unlock checks and UnlockNodes read
- * the list, so they need a completed load; before that the list is null.
+ * server's list and then notifies item-unlock listeners. The unlock checks read the list, so they
+ * need a completed load; before that the list is null. UnlockNodes can be called at any time: nodes
+ * reported before the first load wait for it, and nodes reported while a refresh or an unlock
+ * request is running are carried over into the list which that request brings back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +62,91 @@
 
         var serviceRequest = 
             serviceFactory.Create<ILoadUnlockedCubesRequest>();
-        serviceRequest.SetAnswer(new ServiceAnswer<List<uint>>(OnUnlockedCubesDataLoaded, OnLoadFailed));
+        // Nodes reported from here until the answer may be missing from the server's list.
+        var nodesReportedMeanwhile = StartCollectingNodes();
+        serviceRequest.SetAnswer(new ServiceAnswer<List<uint>>(
+            (List<uint> unlockedItems) =>
+            {
+                StopCollectingNodes(nodesReportedMeanwhile);
+                AddMissingItems(unlockedItems, nodesReportedMeanwhile);
+                OnUnlockedCubesDataLoaded(unlockedItems);
+            },
+            (ServiceBehaviour behaviour) =>
+            {
+                StopCollectingNodes(nodesReportedMeanwhile);
+                OnLoadFailed(behaviour);
+            }));
         serviceRequest.ClearCache();
         serviceRequest.Execute();
     }
 
     void OnUnlockedCubesDataLoaded(List<uint> dto)
     {
+        // Early nodes go in first, so that the load callbacks already see them as unlocked.
+        foreach (var nodes in _nodesReportedBeforeLoad)
+        {
+            AddMissingItems(dto, nodes);
+        }
+
         _unlockedItemsData = dto;
         _runWhenUnlockedCubesLoaded();
         // Resetting to a no-op makes each queued callback run once per load.
         _runWhenUnlockedCubesLoaded = () => { };
+
+        AnnounceNodesReportedBeforeLoad();
+    }
+
+    void AnnounceNodesReportedBeforeLoad()
+    {
+        // Cleared before raising, so a listener that triggers another load repeats nothing.
+        var waitingNodes = _nodesReportedBeforeLoad.ToArray();
+        _nodesReportedBeforeLoad.Clear();
+
+        foreach (var nodes in waitingNodes)
+        {
+            OnNodesUnlocked(nodes);
+        }
+    }
+
+    List<uint> StartCollectingNodes()
+    {
+        var collectedNodes = new List<uint>();
+        _nodesReportedDuringRequests.Add(collectedNodes);
+
+        return collectedNodes;
+    }
+
+    void StopCollectingNodes(List<uint> collectedNodes)
+    {
+        _nodesReportedDuringRequests.Remove(collectedNodes);
+    }
+
+    static void AddMissingItems(List<uint> items, IEnumerable<uint> itemsToAdd)
+    {
+        foreach (var item in itemsToAdd)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
     }
 
     public void UnlockNodes(uint[] unlockedNodes)
     {
+        // Every running request gets the IDs, because its answer replaces the whole list.
+        foreach (var collectedNodes in _nodesReportedDuringRequests)
+        {
+            collectedNodes.AddRange(unlockedNodes);
+        }
+
+        if (_unlockedItemsData == null)
+        {
+            // Listeners may check unlocks right away, so they wait until there is a list to read.
+            _nodesReportedBeforeLoad.Add(unlockedNodes);
+            return;
+        }
+
         // IDs are appended with no duplicate check, then OnNodesUnlocked listeners are raised.
         _unlockedItemsData.AddRange(unlockedNodes);
         OnNodesUnlocked(unlockedNodes);
@@ -126,26 +198,40 @@
         // The request parameters are packed as a two-element array: the cube ID, then the tech
         // point tier.
         var serviceRequest = serviceFactory.Create<IUnlockCubeRequest, uint[]>(new[] {cubeId, techPointTier});
+        var nodesReportedMeanwhile = StartCollectingNodes();
+        Action<ServiceBehaviour> stopCollecting = behaviour => StopCollectingNodes(nodesReportedMeanwhile);
+
         serviceRequest.SetAnswer(new ServiceAnswer<UnlockCubeData>(unlockCubeData =>
         {
+            StopCollectingNodes(nodesReportedMeanwhile);
+
             if (unlockCubeData.success)
             {
+                var unlockedItems = new List<uint>(unlockCubeData.unlockedCubes);
+                AddMissingItems(unlockedItems, nodesReportedMeanwhile);
+
                 // This replaces the cached list and also fires and clears any pending load
                 // callbacks before onSuccess runs.
-                OnUnlockedCubesDataLoaded(new List<uint>(unlockCubeData.unlockedCubes));
+                OnUnlockedCubesDataLoaded(unlockedItems);
                 onSuccess(unlockCubeData.unlockedCubes, unlockCubeData.techPointBalance);
                 _runWhenItemUnlocked(cubeId);            }
             else
             {
                 onValidError();
             }
-        }, onFailure));
+        }, stopCollecting + onFailure));
 
         serviceRequest.Execute();
     }
 
     Action _runWhenUnlockedCubesLoaded = () => {};
     Action<uint> _runWhenItemUnlocked = (uint a) => {};
+
+    // Arrays passed to UnlockNodes while there was no list; their listeners are still to be raised.
+    readonly List<uint[]> _nodesReportedBeforeLoad = new List<uint[]>();
+
+    // One collection of node IDs for each running request whose answer will replace the list.
+    readonly List<List<uint>> _nodesReportedDuringRequests = new List<List<uint>>();
 }
 
 internal struct UnlockNodeRequestData
